When the card detail is opened together with its tap area, a tap closes it as soon as the detail's own playing check passes. A caller has no say in this: a screen that needs the player to stay on the card until something of its own has finished cannot hold the detail open, and only hears about the tap after everything is gone. Let callers of both tap-to-close ways of opening the detail optionally supply a condition, checked at each tap, that keeps it open while unmet. Existing calls must behave exactly as they do today.

Both OpenCardDetail and OpenCardDetailFirst attach a listener to the tap area's button. In each, the listener returns early if controller.IsPlaying() is false; otherwise it calls controller.CloseDetail(), closes the dialog on the isSystem layer and runs onClose if there is one. The two bodies do the same thing and differ only in spacing, brace style and a comment that the first one carries.

The gap is that IsPlaying() is the only gate. A caller can pass onClose, but that runs after CloseDetail and closeDialog, so it is a notification and cannot prevent anything. OpenCardDetailFirst does return the controller, yet having the controller gives no way to influence the decision made inside the listener. A screen that wants the card to remain up until its own step is done would have to find the tap area's button itself and switch it off and on, which relies on knowing which dialog sits on which layer at that moment.

I want an optional condition of type System.Func<bool>, named canClose, on both methods. A plain bool would be fixed when the detail opens, and the reason for holding it open is something that changes while it is on screen. A function is evaluated at the tap, so the caller can answer from its current state and need not come back to release anything. Letting onClose return a value to veto the close would be worse: it would change the type that callers already pass, and it would blur a callback that today means the view has been closed.

The parameter goes last and defaults to null. Calls in the program pass the arguments positionally, such as a card with null and true, or a card followed by a delegate, so anything placed earlier would break them or shift their meaning. With null the new test is skipped, and the listener reaches the same three steps in the same order as now.

The order of the two gates matters. I ask IsPlaying() first and canClose only when that is true, which the short-circuiting || gives me. The condition is then consulted only for a tap that would otherwise close the view. If it came first, a caller whose condition counts taps or advances a step would see taps that the detail is ignoring anyway. A refused tap does nothing else: the listener stays attached, the detail and dialog stay up, onClose does not run, and the next tap asks again.

Take a tap where IsPlaying() is true and the caller's condition would answer false. Under the present lines the detail closes, the dialog closes and onClose runs, because nobody asks. Under the new lines the listener returns before CloseDetail, and when a later tap finds the condition true, all three steps happen once. Now take a tap where IsPlaying() is false: present and new lines both return straight away, and the condition is not called. With IsPlaying() true and no condition given, both close everything and run onClose.

Putting the extra test into two copies of the listener would work, but then the order of the gates would have to be kept right in both. I would rather move the body into one private method, AddCloseListener, that takes the button and the values the listener captures. Each public method still opens its dialog and looks up its own button, so the remark about looking the dialog up right after opening it remains where it applies. The remark about IsPlaying() moves with the check it explains and now mentions the condition too. The summary at the top also needs a sentence, since it describes what the tap does.

There are limits worth accepting. A condition that never becomes true leaves the tap area up for good; that is the caller's responsibility, and a built-in timeout would be a guess. When OpenCardDetail declines to open because a dialog already exists, no listener is attached, so the condition is never asked, just as onClose is never run. The way of opening without a button has no tap to gate, so it gets no such option.

A test should pin down, for both methods, that a false answer leaves the detail and dialog open with onClose not run, that a later true answer closes them and runs onClose once, that the condition is not called while IsPlaying() is false, and that omitting it closes on the first accepted tap. Since opening depends on prefabs and the dialog system, this probably has to be a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Opens the card detail view in three ways, each creating the CardDetail prefab from Resources and
  * handing it the card model. The first two also open a tap-area dialog whose button closes both
- * the detail and the dialog, then runs the optional onClose callback. Only OpenCardDetail refuses
+ * the detail and the dialog, then runs the optional onClose callback. An optional canClose
+ * condition is asked at each tap that could close them, and keeps both open while it returns
+ * false. Only OpenCardDetail refuses
  * to open while a dialog already exists, and only the last two return the controller to the
  * caller.
  */
@@ -13,7 +15,7 @@
 
 public static class CardDetailAction
 {
-    public static void OpenCardDetail(CardModel cardModel, System.Action onClose = null, bool isSystem = false)
+    public static void OpenCardDetail(CardModel cardModel, System.Action onClose = null, bool isSystem = false, System.Func<bool> canClose = null)
     {
         // If a dialog already exists on the chosen layer (system or normal), nothing is created,
         // so repeated taps cannot stack detail views.
@@ -28,31 +30,17 @@
 		// The dialog is looked up right after being opened on the same isSystem layer, so the
 		// listener is attached to the tap area just created.
 		var tapButton = TransitionSystem.GetDialogObject(isSystem).GetComponent<Button>();
-		tapButton.onClick.AddListener (() => {
-			// Taps do nothing while IsPlaying() returns false; the detail and the dialog are
-			// closed only on a tap when it returns true.
-			if (!controller.IsPlaying ()) {
-				return;
-			}
-			controller.CloseDetail ();
-			TransitionSystem.closeDialog (isSystem);
-			if (onClose != null) {
-				onClose ();
-			}
-		});
+		AddCloseListener (tapButton, controller, onClose, isSystem, canClose);
 	}
 
-    public static CardDetailController OpenCardDetailFirst(CardModel cardModel, System.Action onClose = null, bool isSystem = false)
+    private static void AddCloseListener(Button tapButton, CardDetailController controller, System.Action onClose, bool isSystem, System.Func<bool> canClose)
     {
-        GameObject cardDetailDialog = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("TransitionSystem/Window/Card/CardDetail"));
-        CardDetailController controller = cardDetailDialog.GetComponent<CardDetailController>();
-        controller.SetCardModel(cardModel);
-
-        TransitionSystem.openDialog("Dialog/TapAreaDialog", string.Empty, isSystem);
-        var tapButton = TransitionSystem.GetDialogObject(isSystem).GetComponent<Button>();
         tapButton.onClick.AddListener(() =>
         {
-            if (!controller.IsPlaying())
+            // Taps do nothing while IsPlaying() returns false, or while the caller's canClose
+            // does. canClose is asked second, so it only hears of taps that could close the
+            // detail; a refused tap leaves everything open for the next one.
+            if (!controller.IsPlaying() || (canClose != null && !canClose()))
             {
                 return;
             }
@@ -63,6 +51,17 @@
                 onClose();
             }
         });
+    }
+
+    public static CardDetailController OpenCardDetailFirst(CardModel cardModel, System.Action onClose = null, bool isSystem = false, System.Func<bool> canClose = null)
+    {
+        GameObject cardDetailDialog = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("TransitionSystem/Window/Card/CardDetail"));
+        CardDetailController controller = cardDetailDialog.GetComponent<CardDetailController>();
+        controller.SetCardModel(cardModel);
+
+        TransitionSystem.openDialog("Dialog/TapAreaDialog", string.Empty, isSystem);
+        var tapButton = TransitionSystem.GetDialogObject(isSystem).GetComponent<Button>();
+        AddCloseListener(tapButton, controller, onClose, isSystem, canClose);
 
         return controller;
     }
